Level select tests can read a button's text only through a global name lookup. That lookup returns whichever object of that name it finds first, so in practice they only ever read the first area's buttons. The copy that shows the next area, AreaUI(Clone), is checked in one place only, for a lock on its first level. Tests should be able to read a text inside a chosen area copy, the same way they can already check whether something is shown there. They should also cover how that copy looks: its level name before any scores, how it opens once every level of area one is scored, and its names after a language change.

LevelsWorld offers two ways to look at the level select screen. Shown takes a path and an area object name, AreaUI by default. It finds the area with GameObject.Find and the child with transform.Find, then returns activeSelf. Text takes a single name and does GameObject.Find(name).GetComponent<Text>().text. Every level button probably has a child called NameText, and every area copy has buttons called Level0 to Level5. A global find on those names therefore lands on one arbitrary match, presumably the first area. That is why the existing tests call Text("NameText") and get "Level 1".

The gap shows in two places. LevelButtonsShowNamesLocksMedalsAndTheCursorHint reads the five names of area one by spelling out GameObject.Find("AreaUI").transform.Find($"Level{i}/NameText").GetComponent<Text>().text by hand, because Text cannot be pointed at an area. The same test then says the next area's copy, AreaUI(Clone), has its first level locked. Apart from that one lock, nothing reads that copy at all. Its button names, its cursor, and how it changes once the previous area is finished are all unchecked. The names are also a part the language switch has to reach, and the localisation test only reads the first NameText it finds.

What I want is an option on Text: an optional area name. When the area is given, the lookup runs under that area object, exactly as Shown does. With the option in place, the tests can say what each area's copy shows. The default must stay a plain global find. The tests here call Text with one argument, and they have to keep getting the same object. So the new parameter is `string area = null`. When it is null, the code still calls GameObject.Find(name). Otherwise it calls GameObject.Find(area).transform.Find(name).gameObject and reads the Text component from that.

I considered giving Text the same "AreaUI" default that Shown has. That would change what Text("NameText"), Text("AreaTitleText") and Text("BlackDescriptionText") resolve to, and the title and description texts are not under AreaUI at all. So the default has to be null. I also considered a separate helper just for level names. It would duplicate the lookup and only serve one shape of path, while an area argument covers any text under a copy, like Shown's. The doc comment over both helpers currently says only that Shown searches under an area. It has to describe the new behaviour of Text as well. The file's opening comment, which says texts are read by object name, needs the same mending.

The hand-written lookup in the button test then becomes Text($"Level{i}/NameText", "AreaUI"). It reads the same five components and expects the same five strings, "Level 1" through "LEVEL 5", so that check does not loosen. After the existing lock assertion on AreaUI(Clone), I can add two facts the code already implies. First, the copy's first button carries the next area's first level name. The localisation test pins Data.Areas[1].Levels[0].Name as "Level 6", so the expected value is "Level 6". Second, because that level is locked, it has no cursor. That follows the rule the same test states for area one, where the locked Level3 has no cursor.

The new case is the step from one area to the next. The scrolling test already scores all five first-area levels with 1500, setting "00_00" through "00_04", and notes that level select then opens on the second area at -1920. Under the rules the button test spells out, 1500 shows bronze and a scored level has neither cursor nor lock. That should hold for all five buttons under AreaUI. The first level without a score is then Level0 of the next area. It should be open and carry the cursor, and the one after it, Level1 in AreaUI(Clone), should be locked and have no cursor. Today nothing checks that finishing an area unlocks the next one across the copy boundary. It is probably the progression players hit most.

Here are two examples with values. With no scores stored, Text("Level0/NameText", "AreaUI(Clone)") gives "Level 6", and Shown("Level0/Cursor", "AreaUI(Clone)") is false. With "00_00" to "00_04" all set to 1500, the same name read still gives "Level 6". Shown("Level0/Cursor", "AreaUI(Clone)") is now true, Shown("Level0/LockImage", "AreaUI(Clone)") is false, and Shown("Level1/LockImage", "AreaUI(Clone)") is true. Under the present helpers the name read cannot be written without a hand-built transform chain, and Text("NameText") would return area one's "Level 1" instead.

The new test calls ToLevelSelect rather than ToOpenLevelSelect, as the button test does. The buttons are built and their states set before the device check and the ad-data question come into play. The test only reads state and never drags or taps, so the question does not stand in the way.

For the language change, I want the copy's first button to follow French just as the first area's does. I do not have a literal French name for the sixth level in these lines. Instead of guessing one, I compare the button text against Data.Areas[1].Levels[0].Name after the switch, since that name is known to be localised at once. I also assert that the text is no longer "Level 6". Without that second check, a button that never updated would pass only if the data also failed to change, and the data's names are already shown to change. Before the switch I assert "Level 6" on the copy as well, so the change is actually observed.

Some edge cases matter. Text with an area that does not exist, or a path missing under it, throws a NullReferenceException from the chained lookups, the same way Shown already fails. That is acceptable in a test helper and matches the file's style. AreaUI(Clone) may occur more than once if several areas are laid out. GameObject.Find then returns one of them, and the existing comment already treats that object as the next area's copy, so I rely on the same reading. A call that passes the area explicitly as null behaves exactly like today's single-argument call.

Nothing outside this file needs to change. ToLevelSelect, ToOpenLevelSelect, Shown, RootY and Drag keep their signatures. Text keeps its name and still accepts one argument. The only difference a caller could notice is the new optional area parameter. No licence or purchase logic is touched, and the section-switch test stays as it is.

@@ -3,8 +3,9 @@
  * section select with its purchase switch, level select with its locks, medals, scrolling and
  * ad-data question, and the level intro. LevelsWorld holds the shared steps: loading the systems,
  * moving from section select to the original section's level select, optionally waiting out the
- * device check and declining ad data, and reading texts, shown objects and the scroll position by
- * object name. Waits in seconds let each screen transition finish before the next tap or read.
+ * device check and declining ad data, and reading texts and shown objects by object name or under
+ * a given area's copy, and the scroll position. Waits in seconds let each screen transition
+ * finish before the next tap or read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,12 @@
     protected static GameData Data => GameController.Instance.GameData;
     protected static UIController Screens => GameController.Instance.UIController;
     /// <summary>
-    /// Text and Shown look objects up by name with GameObject.Find; Shown searches under the given
-    /// area object, AreaUI by default, and reads activeSelf.
+    /// Text and Shown look objects up by name with GameObject.Find. Given an area object, Text
+    /// searches under it instead, so a button's text can be read in one area's copy; Shown always
+    /// searches under the given area object, AreaUI by default, and reads activeSelf.
     /// </summary>
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static string Text(string name, string area = null) =>
+        (area == null ? GameObject.Find(name) : GameObject.Find(area).transform.Find(name).gameObject).GetComponent<Text>().text;
     protected static bool Shown(string path, string area = "AreaUI") => GameObject.Find(area).transform.Find(path).gameObject.activeSelf;
     /// <summary>
     /// The anchored y of the area lines: 0 shows the first area and -1920 the second in these
@@ -183,7 +186,7 @@
         PlayerPrefs.SetInt("00_01", 1500);
         ToLevelSelect();
         Assert.Equal(new[] { "Level 1", "Level 2", "Level 3", "Level 4", "LEVEL 5" },
-            Enumerable.Range(0, 5).Select(i => GameObject.Find("AreaUI").transform.Find($"Level{i}/NameText").GetComponent<Text>().text));
+            Enumerable.Range(0, 5).Select(i => Text($"Level{i}/NameText", "AreaUI")));
         Assert.True(Shown("Level0/MedalPanel/Gold"));
         Assert.True(Shown("Level1/MedalPanel/Bronze"));
         Assert.False(Shown("Level1/MedalPanel/Gold") || Shown("Level1/Cursor") || Shown("Level1/LockImage"));
@@ -196,6 +199,30 @@
         // locked.
         Assert.False(Shown("Level5"));
         Assert.True(Shown("Level0/LockImage", "AreaUI(Clone)"));
+        // Its first button carries the next area's first level name and, being locked, no cursor.
+        Assert.Equal("Level 6", Text("Level0/NameText", "AreaUI(Clone)"));
+        Assert.False(Shown("Level0/Cursor", "AreaUI(Clone)"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ScoringEveryLevelOfAnAreaOpensTheFirstLevelOfTheNextAreasCopy()
+    {
+        // All five first-area levels are scored at 1500, so each shows bronze with no cursor or lock.
+        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("00_0" + i, 1500);
+        ToLevelSelect();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(Shown($"Level{i}/MedalPanel/Bronze"));
+            Assert.False(Shown($"Level{i}/Cursor") || Shown($"Level{i}/LockImage"));
+        }
+        // In the next area's copy the first level is now the first without a score: open and with
+        // the cursor, while the one after it is locked.
+        Assert.Equal("Level 6", Text("Level0/NameText", "AreaUI(Clone)"));
+        Assert.True(Shown("Level0/Cursor", "AreaUI(Clone)"));
+        Assert.False(Shown("Level0/LockImage", "AreaUI(Clone)"));
+        Assert.True(Shown("Level1/LockImage", "AreaUI(Clone)"));
+        Assert.False(Shown("Level1/Cursor", "AreaUI(Clone)"));
         NoExceptions();
     }
 
@@ -330,6 +357,7 @@
         Assert.Equal(new[] { "Area One", "Area Ten", "Zone One", "Zone Four" }, new[] { 0, 9, 10, 13 }.Select(i => Data.Areas[i].Name));
         Assert.Equal(new[] { "Level 1", "LEVEL 5", "Gold Run 1", "Level 6", "Gold Run 11" },
             new[] { Data.Areas[0].Levels[0], Data.Areas[0].Levels[4], Data.Areas[0].Levels[5], Data.Areas[1].Levels[0], Data.Areas[10].Levels[5] }.Select(l => l.Name));
+        Assert.Equal("Level 6", Text("Level0/NameText", "AreaUI(Clone)"));
 
         // Switching to French changes names at once: both sections' first areas become Zone Un,
         // and the level button's text follows.
@@ -337,6 +365,9 @@
         Assert.Equal(new[] { "Zone Un", "Zone Un" }, new[] { 0, 10 }.Select(i => Data.Areas[i].Name));
         Assert.Equal(new[] { "Niveau 1", "NIVEAU 5", "Course d'or 1" }, new[] { 0, 4, 5 }.Select(i => Data.Areas[0].Levels[i].Name));
         Assert.Equal("Niveau 1", Text("NameText"));
+        // The next area's copy follows too: its first button shows that level's French name.
+        Assert.Equal(Data.Areas[1].Levels[0].Name, Text("Level0/NameText", "AreaUI(Clone)"));
+        Assert.NotEqual("Level 6", Text("Level0/NameText", "AreaUI(Clone)"));
         NoExceptions();
     }
 }
